Several of the grid's cell queries reach their answers by a roundabout path, which makes them hard to read and to check. The duplicate-candidate lookup fills numbered slots through nine nested branches. Other queries build pair lists whose keys are thrown away, copy arrays through queries that select everything, or hand a list of indexes to a delegate. The grid dump fetches each id by position from a set.

Please make these queries walk their keys and cells directly. The cells, keys, order and dump text that callers get must stay as they are today.

The worst offender is GetDuplicateValueCandidateCellKeys. It allocates nine slots, numbers them as a 3x3 block, and then uses nested tests on x and y to decide which slots to fill. Each branch spells out its own corner arithmetic, and a final query drops the slots that stay null. To check it, I have to hold the slot numbering in my head and compare branches that differ only in a sign.

Underneath, the rule is small. On each axis, the point is near the low edge, near the high edge, or near neither. The candidates are every combination of "own column or the near neighbor column" with "own row or the near neighbor row". The nested branches are that product written out by hand, and this is why the same tolerance test on y appears three times, once for each outcome on x.

So I want one small helper that answers the question for a single axis: -1 for the low edge, 1 for the high edge, 0 for neither. I call it once with x and lowX and once with y and lowY. A pair of loops over the block then keeps a position when its column offset is 0 or matches the x step, and its row offset is 0 or matches the y step. A corner needs no case of its own, because it is simply the position where both offsets are nonzero and both match.

The order of the result matters, since today it follows the slot numbers: top row first, left column first within a row. I therefore run the row offset from 1 down to -1 and the column offset from -1 up to 1. Looping in the more usual ascending order on both axes would return the same keys in a different sequence, and a caller that stops at the first match could then pick a different cell.

Take width 1 and the point (3,4), whose cell corner is also (3,4). Today both differences are 0, so slots 6, 3 and 7 are filled beside the center in slot 4. Read in slot order, the result is (2,4), (3,4), (2,3), (3,3). With the loops, both steps are -1. The top row contributes nothing, the middle row gives (2,4) and (3,4), and the bottom row gives (2,3) and (3,3). It is the same sequence.

The comparisons need care. Both edge tests are strict, and the low edge is tried before the high one. If a cell were so narrow that a point lay within tolerance of both edges, the present code would pick only the low side. The helper keeps the strict comparison and the same precedence, so that case does not change. If includeNeighbors is false, both steps are 0 and only the center position qualifies. If excludeSelf is also true the result is empty, as it is now.

For the center I add keyCenter itself rather than a rebuilt key, which is what slot 4 holds today. For the neighbors, adding gridWidth times -1 or 1 gives exactly the same double as the present subtraction or addition. An offset of 0 adds zero and leaves the coordinate numerically equal. The only representational difference is that a corner of negative zero becomes positive zero in a neighbor key, and the two compare equal as doubles. I do not think that justifies extra branching.

GetAllCellsForLine has a milder form of the same problem. It copies the keys into a list, collects key and cell pairs for the cells that exist, and then projects the values back out, so the keys in those pairs are never read. A plain list of cells filled in the same loop says what is meant. The line grid passes this result straight to its own callers, so order and repeats must hold. They do, because the keys are visited in the same order and each existing cell is still added once per visit.

The end of GetLineCellKeys casts a list of IGridKey to IGridKey. The cast converts nothing: LINQ's Cast returns the source unchanged when it already is a sequence of the requested type. Returning the list directly gives callers the same object without suggesting that the element type needs fixing.

In DumpGrid, the inner loop asks for the element at position j of a set that has no positional access. Each request walks the set again from its start, so a cell with three ids takes 1, then 2, then 3 steps, or 6 in all, where a single enumeration takes 3. A foreach yields the ids in the same enumeration order. The append and the 80-character wrap below it are untouched, so the text comes out the same. I considered a StringBuilder here, but that addresses the cost of building strings, which is a separate matter, and I leave it out.

Inside the split index, two lookups run a query that selects every element of an array and then copies it into a new array. Both GetClosestCellsForValue and the bounds query do this before searching. Without the copy they hold whatever array GetAllSplitIndexCellsForValue returns, which is probably the stored one. That is safe as long as neither method writes to it, and both use it only for searching and reading. They hand out individual cells, never the array, so no caller gains access to the index's internals.

The bounds query also turns a start and an end index into a List<int>, then passes it to a delegate through ForEach. The delegate variable is declared null in each column's block and tested for null just before it is assigned, so that test always succeeds. It looks like caching but caches nothing. A for loop from startY through endY replaces all of it. With start 1 and end 2, the list today holds 1 and 2, and the loop visits the same two indexes in the same order. I keep the guard above it, because the accompanying comment explains how -1 is used.

I leave the binary-search adjustments alone. They are wordy, but they carry real decisions about which neighboring cell to start from, and changing them would mean reviewing boundary behavior rather than clearing up an idiom. Public signatures all stay, and the two public grid methods that used to return lazy queries now return filled lists typed as IEnumerable. The old queries ran over local collections that nobody else could change, so a caller enumerating late or twice sees the same elements.

A test should fix the candidate keys, in order, for an interior point, for points near each of the four edges and for points near each of the four corners, with both settings of excludeSelf and with includeNeighbors off. The points near the high edges should sit just inside the cell, since a point exactly on that line should snap to the next one. Beyond that, a segment crossing both present and missing cells should return only the present ones in travel order, and a bounds query should be compared cell by cell, with its keys, for a column that has gaps. A dump of a cell with enough ids to pass 80 characters would pin the wrapping.

@@ -185,82 +185,53 @@
             double x = pt.X;
             double y = pt.Y;
             IGridKey keyCenter = ComputeKey(x, y);
-            // Slots form a 3x3 block read row by row from the top: 0-2 are one row up, 3-5 the
-            // same row, 6-8 one row down, with the left column first in each row. Slot 4 is the
-            // center. Slots left null are dropped at the end.
-            IGridKey[] keys = new IGridKey[9];
-            keys[4] = (excludeSelf) ? null : keyCenter;
             // The key's coordinates are the cell's lower-left corner, so the cell spans lowX to
             // lowX+gridWidth and lowY to lowY+gridWidth.
             double lowX = keyCenter.Item(0);
             double lowY = keyCenter.Item(1);
-            if (includeNeighbors)
-            {
-                // Near the left edge, the nested test picks the bottom-left corner, the top-left
-                // corner or the left edge alone. For example, with corner (3,4), width 1 and point
-                // (3,4), both differences are 0, so slots 6, 3 and 7 are added next to the center.
-                if ((x - lowX) < GMPoint2d.PointEqualTol)
-                {
-                    if ((y - lowY) < GMPoint2d.PointEqualTol)
-                    {
-                        double kx0 = lowX - gridWidth;
-                        double ky0 = lowY - gridWidth;
-                        keys[6] = NewKey(kx0, ky0);
-                        keys[3] = NewKey(kx0, lowY);
-                        keys[7] = NewKey(lowX, ky0);
-                    }
-                    else if ((lowY + gridWidth - y) < GMPoint2d.PointEqualTol)
-                    {
-                        double kx0 = lowX - gridWidth;
-                        double ky1 = lowY + gridWidth;
-                        keys[0] = NewKey(kx0, ky1);
-                        keys[3] = NewKey(kx0, lowY);
-                        keys[1] = NewKey(lowX, ky1);
-                    }
-                    else
-                    {
-                        double kx0 = lowX - gridWidth;
-                        keys[3] = NewKey(kx0, lowY);
-                    }
-                }
-                else if ((lowX + gridWidth - x) < GMPoint2d.PointEqualTol)
-                {
-                    if ((y - lowY) < GMPoint2d.PointEqualTol)
-                    {
-                        double kx2 = lowX + gridWidth;
-                        double ky0 = lowY - gridWidth;
-                        keys[8] = NewKey(kx2, ky0);
-                        keys[5] = NewKey(kx2, lowY);
-                        keys[7] = NewKey(lowX, ky0);
-                    }
-                    else if ((lowY + gridWidth - y) < GMPoint2d.PointEqualTol)
-                    {
-                        double kx2 = lowX + gridWidth;
-                        double ky1 = lowY + gridWidth;
-                        keys[2] = NewKey(kx2, ky1);
-                        keys[5] = NewKey(kx2, lowY);
-                        keys[1] = NewKey(lowX, ky1);
-                    }
-                    else
-                    {
-                        double kx2 = lowX + gridWidth;
-                        keys[5] = NewKey(kx2, lowY);
-                    }
-                }
-                else if ((y - lowY) < GMPoint2d.PointEqualTol)
-                {
-                    double ky0 = lowY - gridWidth;
-                    keys[7] = NewKey(lowX, ky0);
-                }
-                else if ((lowY + gridWidth - y) < GMPoint2d.PointEqualTol)
-                {
-                    double ky1 = lowY + gridWidth;
-                    keys[1] = NewKey(lowX, ky1);
-                }
-            }
-
-            // Deferred query over the array; the result follows the slot numbering.
-            return ((from k in keys where k.IsNotNull() select k));
+            // The neighbor column and row the point is close to, as offsets of -1 or 1, with 0
+            // for none. For example, with corner (3,4), width 1 and point (3,4), both are -1, so
+            // the left, bottom-left and bottom cells join the center.
+            int stepX = (includeNeighbors) ? EdgeStep(x, lowX) : 0;
+            int stepY = (includeNeighbors) ? EdgeStep(y, lowY) : 0;
+            List<IGridKey> keys = new List<IGridKey>();
+            // Keys are returned row by row from the top, with the left column first in each row.
+            for (int j = 1; j >= -1; j--)
+            {
+                for (int i = -1; i <= 1; i++)
+                {
+                    if ((i != 0 && i != stepX) || (j != 0 && j != stepY))
+                    {
+                        continue;
+                    }
+                    if (i != 0 || j != 0)
+                    {
+                        keys.Add(NewKey(lowX + gridWidth * i, lowY + gridWidth * j));
+                    }
+                    else if (!excludeSelf)
+                    {
+                        keys.Add(keyCenter);
+                    }
+                }
+            }
+            return (keys);
+        }
+        /// <summary>
+        /// Tells which edge of the cell span starting at low the coordinate d lies within
+        /// PointEqualTol of: -1 for the low edge, 1 for the high edge, 0 for neither. The low edge
+        /// wins if both are that close.
+        /// </summary>
+        private int EdgeStep(double d, double low)
+        {
+            if ((d - low) < GMPoint2d.PointEqualTol)
+            {
+                return (-1);
+            }
+            if ((low + gridWidth - d) < GMPoint2d.PointEqualTol)
+            {
+                return (1);
+            }
+            return (0);
         }
         /// <summary>
         /// Walks the segment from p1 to p2 and returns the keys of the cells it passes through, in
@@ -360,7 +331,7 @@
                 }
             }
 
-            return (keys.Cast<IGridKey>());
+            return (keys);
         }
         /// <summary>
         /// Get-or-create over the segment's keys: missing cells are added empty, and the returned
@@ -386,17 +357,16 @@
         /// </summary>
         public IEnumerable<GMGridCell> GetAllCellsForLine(GMPoint2d p1, GMPoint2d p2)
         {
-            List<IGridKey> keys = GetLineCellKeys(p1, p2).ToList<IGridKey>();
-            List<KeyValuePair<IGridKey, GMGridCell>> kvps = new List<KeyValuePair<IGridKey, GMGridCell>>();
-            foreach (IGridKey key in keys)
+            List<GMGridCell> cells = new List<GMGridCell>();
+            foreach (IGridKey key in GetLineCellKeys(p1, p2))
             {
                 GMGridCell cell = GetCellAt(key);
                 if (cell.IsNotNull())
                 {
-                    kvps.Add(new KeyValuePair<IGridKey, GMGridCell>(key, cell));
-                }
-            }
-            return (from kvp in kvps select kvp.Value);
+                    cells.Add(cell);
+                }
+            }
+            return (cells);
         }
         /// <summary>
         /// Linear scan of every key, keeping cells whose coordinate on the given axis (0 for x, 1
@@ -430,9 +400,8 @@
                 IGridKey key = g.Key;
                 retval += string.Format("[{0}] =>[{1,12:0.000000}, {2,12:0.000000}], lines={3}\n", i, key.Item(0), key.Item(1), g.Value.ObjIds.Count());
                 string linelist = string.Format("\t");
-                for (int j = 0; j < g.Value.ObjIds.Count(); j++)
-                {
-                    int line = g.Value.ObjIds.ElementAt(j);
+                foreach (int line in g.Value.ObjIds)
+                {
                     linelist += string.Format("{0},", line);
                     if (linelist.Length > 80)
                     {
@@ -646,7 +615,7 @@
             {
                 GMGridCell[] dcells = new GMGridCell[] { null, null };
 
-                SplitIndex2dCell[] cells = (from c in GetAllSplitIndexCellsForValue(dimension, d1) select c).ToArray<SplitIndex2dCell>();
+                SplitIndex2dCell[] cells = GetAllSplitIndexCellsForValue(dimension, d1);
                 if (cells.HasItems())
                 {
                     // The probe compares snapped keys exactly. A hit returns the index; a miss
@@ -714,10 +683,9 @@
 
                 for (double x = bounds.minX; x < (bounds.maxX + gridWidth); x += gridWidth)
                 {
-                    SplitIndex2dCell[] allCells = (from c in GetAllSplitIndexCellsForValue(0, x) select c).ToArray<SplitIndex2dCell>();
+                    SplitIndex2dCell[] allCells = GetAllSplitIndexCellsForValue(0, x);
                     if (allCells.HasItems())
                     {
-                        Action<int> fn = null;
                         KeyDouble1 xKey = MakeKey(x);
                         int startY = Array.BinarySearch(allCells, new SplitIndex2dCell(MakeKey(bounds.minY), null));
                         // On a miss, the start steps back one to the cell keyed just below minY.
@@ -762,19 +730,14 @@
                         // Any -1 or a crossed range means this column contributes nothing.
                         if ((startY >= 0) && (endY >= 0) && (startY <= endY))
                         {
-                            List<int> yVals = (from i in Enumerable.Range(startY, (endY - startY) + 1) select i).ToList<int>();
-                            if (fn.IsNull())
+                            // Builds each key from the column's snapped x and the entry's
+                            // stored y, since the index keeps only one coordinate per entry.
+                            for (int i = startY; i <= endY; i++)
                             {
-                                // Builds each key from the column's snapped x and the entry's
-                                // stored y, since the index keeps only one coordinate per entry.
-                                fn = delegate (int i)
-                                {
-                                    retval.Add(new KeyValuePair<IGridKey, GMGridCell>(
-                                        new KeyDouble2(xKey.Item(0), allCells[i].keyVal.Item(0), gridWidth),
-                                        allCells[i].cell));
-                                };
+                                retval.Add(new KeyValuePair<IGridKey, GMGridCell>(
+                                    new KeyDouble2(xKey.Item(0), allCells[i].keyVal.Item(0), gridWidth),
+                                    allCells[i].cell));
                             }
-                            yVals.ForEach(fn);
                         }
                     }
                 }
